The audit entry that StartUpgrade writes for an upgrade result can be wrong or missing. If UpgradeServer succeeds but the installed version cannot be read afterwards, the upgrade is recorded as failed. If the upgrade fails and the prerequisites cannot be described, no result entry is written and the real exception is lost. The same problem while the request entry is written keeps the upgrade from starting. The recorded outcome should depend only on the upgrade itself. A detail that cannot be read should be named as such in the entry. Texts for readable details stay as they are.

StartUpgrade returns before the upgrade has finished, so the audit log is the place where an administrator learns what happened on the instance itself. Two entries matter here: one for the request and one for the result. Both mix the facts of the upgrade with descriptive detail, namely the prerequisites and the installed version. That detail comes from UpgradeHelper calls that can throw like any other call, and at present a throw from one of them changes what is recorded or even what is done.

The first problem sits in the try block. UpgradeServer and GetCurrentVersion share it, and the catch takes any Exception. Once UpgradeServer has returned, the upgrade is over, yet an exception from GetCurrentVersion still lands in failure, and summary becomes the text for a failed upgrade. This moment is probably the most likely one for the version read to go wrong, because an installation has just replaced files.

The second problem is in the catch block. It stores the exception in failure and then calls DescribeUpgradePrerequisites to build summary. If that call throws, the new exception leaves the catch block, and the code that opens the UpgradeResultTaskName task is never reached. The exception that explains the failed upgrade is then gone, and only the request entry remains. An instance with broken prerequisites is exactly where both calls might fail together.

The third problem has the same cause but comes earlier. The request entry concatenates DescribeUpgradePrerequisites into its message before UpgradeServer is called. If the description throws, the upgrade does not start, although that text only informs the reader. I want the request entry to be written with a remark in place of the description, and the upgrade to go ahead.

An example shows the difference. Suppose UpgradeServer returns normally and GetCurrentVersion then throws a FileNotFoundException with the message "version file missing". Today summary starts with "WebDAV Portal upgrade failed. " and failure holds the FileNotFoundException. With the new code failure stays null, and summary reads "WebDAV Portal upgrade finished. The installed version could not be read (FileNotFoundException: version file missing)." It therefore goes through the branch that calls taskManager.Write.

For a second example, suppose UpgradeServer throws an InvalidOperationException and DescribeUpgradePrerequisites throws an UnauthorizedAccessException with the message "access denied". Today the second exception escapes and no result entry is written. With the new code failure still holds the InvalidOperationException, and summary reads "WebDAV Portal upgrade failed. The upgrade prerequisites could not be read (UnauthorizedAccessException: access denied)." The entry then takes the error branch with the exception that actually matters.

The cleanest rule is that the try block contains nothing but the upgrade call, and the catch block does nothing but store the exception. Then failure means precisely that UpgradeServer threw. The summary can be chosen after the block from failure alone, as a single expression, so it no longer needs to be declared ahead of the try and assigned in two branches.

The details need their own protection, since moving them out of the try block without it would only change where the exception escapes. I put each read into a small private static method that returns text in every case. DescribePrerequisites serves both the request entry and the failure summary, so the two cannot drift apart. DescribeFinishedUpgrade covers the version. It calls GetCurrentVersion after UpgradeServer has returned, so the summary still names what is installed at that point.

One alternative is a second try block around everything, with a general error entry at the end. That would save something for the log, but it still could not tell a failed upgrade from a failed version read, and it would not let the upgrade run after a failed description. Another is to read the details once up front and reuse them. That does not work for the version, which has to be read after the upgrade, and a prerequisites text from before the upgrade could be out of date in a failure entry.

Catching Exception in the two methods is broad, but the catch block around UpgradeServer is just as broad. I do not know which exceptions UpgradeHelper can raise, so a narrower list would be a guess. Nothing is hidden by this, because the type name and message go into the entry. I leave failures of the task manager itself alone: if StartTask or Write throws, there is nowhere to put a substitute text, and whether an upgrade should run without an audit entry is a separate question.

When every detail can be read, the messages remain as they are. The finished text is still "WebDAV Portal upgrade finished. Installed version is now " followed by the version and a full stop, and the failed text is still its opening sentence followed by the prerequisites. Someone reading the audit log notices a difference only when a detail cannot be read. The comment above failure needs new wording, because it should now say that this exception alone decides the outcome, and the summary on StartUpgrade should state the rule as well.

Tests should pin down four cases: a successful upgrade with a readable version, a successful upgrade whose version read throws, a failed upgrade with readable prerequisites, and a failed upgrade whose prerequisites throw. The second must produce a normal entry and the fourth an error entry that carries the exception from UpgradeServer. A further case should check that UpgradeServer is still called when the request entry cannot describe the prerequisites. UpgradeHelper is called statically, so such tests probably need a seam around it first.

@@ -51,6 +51,8 @@
     /// <summary>
     /// Starts the update of this instance and returns before it has finished. The Enterprise Server reports
     /// whether it worked by the version it reads back from the instance afterwards.
+    /// The prerequisites and the installed version are only details of the audit log entries: if one of
+    /// them cannot be read, the entry says so, and neither the upgrade nor its recorded outcome changes.
     /// </summary>
     [HttpPost("upgrade")]
     public IActionResult StartUpgrade()
@@ -67,37 +69,39 @@
             // before that entry gets written.
             using (taskManager.StartTask(AuditLogSource.Server.ToString(), UpgradeRequestedTaskName, Environment.MachineName))
                 taskManager.Write("WebDAV Portal upgrade requested for the site at " + _environment.ContentRootPath + ". " +
-                    UpgradeHelper.DescribeUpgradePrerequisites() +
+                    DescribePrerequisites() +
                     " The outcome is reported as a separate audit log entry, which a successful installation may not get " +
                     "to write: it restarts the application pool this instance runs in. The Enterprise Server reports " +
                     "success by the version it reads back from the instance.");
 
-            // Only the outcome is kept past the try block, so the result entry is written after
-            // the upgrade call has returned or thrown, under a task separate from the request
-            // entry.
+            // Only an exception of the upgrade call itself is kept past the try block, and it alone
+            // decides between success and failure. The result entry is written after the call has
+            // returned or thrown, under a task separate from the request entry.
             Exception failure = null;
-            string summary;
 
             try
             {
+                // Nothing else belongs in this block: whatever throws here is recorded as a
+                // failed upgrade.
                 UpgradeHelper.UpgradeServer(new TalleRex.Providers.Base.Common.ProxySettings());
-
-                // The version is read again after the upgrade, so the summary names what is
-                // installed now rather than what was installed when the request arrived.
-                summary = "WebDAV Portal upgrade finished. Installed version is now " + UpgradeHelper.GetCurrentVersion() + ".";
             }
             catch (Exception ex)
             {
                 failure = ex;
-                // The prerequisites are repeated here so a failure entry can be read without
-                // looking up the earlier request entry.
-                summary = "WebDAV Portal upgrade failed. " + UpgradeHelper.DescribeUpgradePrerequisites();
             }
+
+            // The prerequisites are repeated here so a failure entry can be read without
+            // looking up the earlier request entry.
+            var summary = failure == null
+                ? DescribeFinishedUpgrade()
+                : "WebDAV Portal upgrade failed. " + DescribePrerequisites();
 
             using (taskManager.StartTask(AuditLogSource.Server.ToString(), UpgradeResultTaskName, Environment.MachineName))
             {
                 if (failure == null)
                 {
+                    // A version that could not be read is named in the summary; the upgrade
+                    // itself still succeeded, so this is not an error entry.
                     taskManager.Write(summary);
                 }
                 else
@@ -120,4 +124,40 @@
     {
         return InstallerLogs.GetInstallerLogs();
     }
+
+    /// <summary>
+    /// Describes the upgrade prerequisites for an audit log entry. Never throws: the text only informs
+    /// the reader, so it must not stop an upgrade or hide the reason why one failed.
+    /// </summary>
+    private static string DescribePrerequisites()
+    {
+        try
+        {
+            return UpgradeHelper.DescribeUpgradePrerequisites();
+        }
+        catch (Exception ex)
+        {
+            return "The upgrade prerequisites could not be read (" + ex.GetType().Name + ": " + ex.Message + ").";
+        }
+    }
+
+    /// <summary>
+    /// Describes an upgrade that has returned without an exception. Never throws: the upgrade is over by
+    /// then, so a version that cannot be read does not make it a failed one.
+    /// </summary>
+    private static string DescribeFinishedUpgrade()
+    {
+        const string finished = "WebDAV Portal upgrade finished. ";
+
+        try
+        {
+            // The version is read again after the upgrade, so the summary names what is
+            // installed now rather than what was installed when the request arrived.
+            return finished + "Installed version is now " + UpgradeHelper.GetCurrentVersion() + ".";
+        }
+        catch (Exception ex)
+        {
+            return finished + "The installed version could not be read (" + ex.GetType().Name + ": " + ex.Message + ").";
+        }
+    }
 }
